The sport skill training popup works out whether the player can afford training only once, when it is filled in. If the player comes up short, goes to get the missing certificates or coins and returns to the still open popup, the cost stays red and the train button does nothing at all. While the popup is in front, the cost colors and the button should follow what the player actually holds, in both directions, without it having to be reopened. Cost texts, the order in which shortages are handled and max-level behavior should stay as they are.

SetInfo reads the certificate count and AccountManager.Instance.GameMoney, colors the two cost labels and stores the verdict in canBuy. Nothing in the lines I am touching renews any of that afterwards, and Update only reacts to Escape. So the popup shows a snapshot of the player's holdings from the moment it was filled in.

That snapshot goes stale in the very flow the popup itself starts. When training is not affordable, the button calls CheckAD with 4 for certificates or 5 for coins. That probably opens another popup where the player can earn the missing resource, after which this one comes back to the front. I infer that from the name and the codes, but any path that changes the balance while the popup is open has the same effect.

The click handler makes it worse, because it mixes old and fresh values. The choice between training and the shortage branch uses the stored canBuy, while the shortage branch counts certificates and coins again. Take nextTicket 5, nextCoin 1000, 3 certificates and 2000 coins. SetInfo makes the certificate cost red and canBuy false. If the count then rises to 5, the label stays red, a click still lands in the shortage branch, 5 < 5 is false, 2000 < 1000 is false, and neither CheckAD call runs. The player has everything needed and gets a dead button.

I want one place that decides affordability and can be run again. I move the label colors, canBuy and the button styling that hangs on it out of SetInfo into RefreshAffordable, and give each cost its own small check, HasEnoughTicket and HasEnoughCoin. SetInfo keeps the texts and the slot setup and finishes by calling the refresh, so a freshly opened popup gets the same colors and the same canBuy as now. The button sprite and train label colors have identical values on both sides of their conditions, so they look no different, but they belong with canBuy in case that ever changes.

The obvious alternative is to call SetInfo again when the popup returns. That would reload the certificate texture and every text just to change two colors and a flag, and something outside would have to know when to do it. A callback from CheckAD is another route, but the calls here pass only a code, and it would miss balance changes from any other source. Update already exists and already asks whether this popup is CurrentPopPanel, so a small check there fits the class best.

In Update I compare the two current checks with the results remembered in hasTicket and hasCoin, and refresh only when one differs. Keeping booleans rather than amounts is enough, since the cost texts show only the price and never the holdings. Going from 3 certificates to 4 against a price of 5 changes nothing on screen and triggers no refresh; reaching 5 does. The cost is a certificate lookup and a money read per frame, and only while the popup is in front. I assume GetCertificateInfo is a plain accessor, as SetInfo already calls it twice in one expression, but that is worth confirming.

Update may run before SetInfo has ever supplied a skill, so the check needs a guard. I use a hasInfo flag set at the end of SetInfo. Escape now returns right after closing, so a popup that is on its way out is not refreshed in the same frame.

The click also refreshes before it looks at canBuy. A click can arrive ahead of this component's Update in the same frame, and it should not act on the older result. With the example above, a click at 5 certificates now finds canBuy true and takes the training branch. In the other direction, if 2000 coins drop to 500 while the popup is open, the coin cost turns red and the click reaches CheckAD(5) instead of attempting a training the player cannot pay for. The shortage branch can then read hasTicket and hasCoin and drop its own count.

The rest of that branch keeps its meaning. Certificates still come first, so being short of both runs only CheckAD(4), and at max level neither call runs because both conditions still require isMax to be false. The lobby fills the popup through SetInfo(info, id), and that signature does not move. The existing tests that tie the red label to ad codes 4 and 5 should hold, because the comparisons are the same.

A new test should open the popup one certificate short, check that the label is red, raise the count to exactly nextTicket, let a frame pass and expect white and a click that trains. A second should lower the coins below nextCoin while the popup is open and expect red and CheckAD(5). A third should raise the holdings at max level and confirm that a click still does nothing.

@@ -4,6 +4,7 @@
  * request and passes the values from before training to a result panel. On success it compares the
  * character's rank before and after, refreshes the lobby and shows that panel. When training is
  * not affordable, the button calls CheckAD with a code for the missing resource instead.
+ * While this popup is the current one, the cost colors and the button follow what the player holds.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
 
     private int m_ID;
     private bool canBuy = false;
+    // Set once SetInfo has run; before that Update has no skill to check.
+    private bool hasInfo = false;
+    // Whether each cost was met at the last refresh.
+    private bool hasTicket = false;
+    private bool hasCoin = false;
     /// <summary>
     /// Colors for the max-level effect, the next-level effect and unaffordable costs.
     /// </summary>
@@ -49,6 +55,14 @@
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape) && GamePanelManager.Instance.CurrentPopPanel == this) {
             GamePanelManager.Instance.ClosePopup(this);
+            return;
+        }
+
+        // The player's holdings can change while this popup stays open, e.g. after CheckAD.
+        if (hasInfo && GamePanelManager.Instance.CurrentPopPanel == this) {
+            if (HasEnoughTicket() != hasTicket || HasEnoughCoin() != hasCoin) {
+                RefreshAffordable();
+            }
         }
     }
 
@@ -73,21 +87,40 @@
 
         after_Sprite.color = (info.isMax) ? orange_Color : green_Color;
 
-        // Certificate counts are keyed by character id; a missing key counts as 0.
-        int tempcos = CSApi.Instance.GetCertificateInfo().ContainsKey(id) ? CSApi.Instance.GetCertificateInfo()[id] : 0;
-
         certificate_Label.text = info.nextTicket.ToString("N0");
-        // A cost turns red when the player holds less than it; e.g. 3 certificates against
-        // nextTicket 5 shows red.
-        certificate_Label.color = (tempcos >= (int)info.nextTicket) ? Color.white : red_Color;
-
         coin_Label.text = info.nextCoin.ToString("N0");
-        coin_Label.color = (AccountManager.Instance.GameMoney >= (int)info.nextCoin) ? Color.white : red_Color;
         train_Label.text = GalleTec.Localization.GetString("CharRoom", "btn_enchant");
         sport.SetInfo(0, info, id, false);
 
+        hasInfo = true;
+        RefreshAffordable();
+    }
+
+    private bool HasEnoughTicket() {
+        // Certificate counts are keyed by character id; a missing key counts as 0.
+        int tempcos = CSApi.Instance.GetCertificateInfo().ContainsKey(mcharid) ? CSApi.Instance.GetCertificateInfo()[mcharid] : 0;
+        return tempcos >= (int)msportskill.nextTicket;
+    }
+
+    private bool HasEnoughCoin() {
+        return AccountManager.Instance.GameMoney >= (int)msportskill.nextCoin;
+    }
+
+    /// <summary>
+    /// Checks both costs against what the player holds now and updates the cost colors, canBuy
+    /// and the train button. The cost texts are left alone.
+    /// </summary>
+    private void RefreshAffordable() {
+        hasTicket = HasEnoughTicket();
+        hasCoin = HasEnoughCoin();
+
+        // A cost turns red when the player holds less than it; e.g. 3 certificates against
+        // nextTicket 5 shows red.
+        certificate_Label.color = (hasTicket) ? Color.white : red_Color;
+        coin_Label.color = (hasCoin) ? Color.white : red_Color;
+
         // Training needs both costs met and the skill not yet at max.
-        canBuy = (AccountManager.Instance.GameMoney >= (int)info.nextCoin && tempcos >= (int)info.nextTicket) && !info.isMax;
+        canBuy = hasTicket && hasCoin && !msportskill.isMax;
         button_Sprite.spriteName = (canBuy) ? "Shared_BNT_green" : "Shared_BNT_green";
         train_Label.effectColor = (canBuy) ? new Color(34f / 255f, 138f / 255f, 49f / 255f) : new Color(34f / 255f, 138f / 255f, 49f / 255f);
         train_Label.color = (canBuy) ? Color.white : Color.white;
@@ -101,6 +134,8 @@
 			// Stores the character's rank before the request so OnAvatarSkill can detect a rank
 			// change. The request uses the slot's m_ID and m_Info, and the result panel gets the
 			// values from before training.
+			// Both costs are checked again first, so a click never acts on an older result.
+			RefreshAffordable();
 			if(canBuy) {
                 foreach (var character in CSApi.Instance.GetCharacterInfo().characters)
                 {
@@ -114,11 +149,9 @@
             } else {
 				// Certificates are checked before coins, so if both are short only CheckAD(4)
 				// runs; at max level neither runs.
-				int tempcos = CSApi.Instance.GetCertificateInfo().ContainsKey(mcharid) ? CSApi.Instance.GetCertificateInfo()[mcharid] : 0;
-				
-				if(tempcos < (int)msportskill.nextTicket && !msportskill.isMax) {
+				if(!hasTicket && !msportskill.isMax) {
 					GamePanelManager.Instance.CheckAD(4);
-				} else if(AccountManager.Instance.GameMoney < (int)msportskill.nextCoin && !msportskill.isMax) {
+				} else if(!hasCoin && !msportskill.isMax) {
 					GamePanelManager.Instance.CheckAD(5);
 				}
 			}
